The code that reads and writes the flow start string repeats itself. Both id lists are split and converted by the same lines, and the note on why empty entries are dropped stands beside the player ids only, although group ids depend on it too. The separators are repeated literals in both directions. Give each format rule a single place, so reading and writing cannot drift apart, with identical strings and results.

Serialise and Deserialise are two halves of one small text format, but nothing in the code ties them together. The "::" literal stands twice in Serialise and once more in the Split call in Deserialise, and the comma is written out separately for each list in both directions. Deserialise also contains the same two steps twice: split on the comma with RemoveEmptyEntries, then convert every piece with Convert.ToInt32 into a list. Only the player branch explains why empty entries are dropped. Someone changing the group branch could remove that option without noticing that it matters there as well.

I want one definition for each separator and one method for reading a list of ids. Two private constants, PartSeparator and IdSeparator, cover the literals, and a private ParseIds takes the comma-joined text and returns a List<int>. The comment about empty entries moves into ParseIds, where it applies to both lists. The two length checks in Deserialise stay as they are, because they decide whether a list is assigned at all, and that is a separate question from how a list is parsed.

On the writing side I do not need a matching helper. string.Join has a generic overload that accepts a sequence of ints and calls ToString on each element, so the Select calls in Serialise do nothing extra. Passing flow.PlayerIds and flow.GroupIds directly gives the same text and also gets rid of the lambda parameter names coworker_id and group_d, which suggest something other than plain ids. The lists must be sequences of int for this to compile, and they are, since Deserialise already assigns a List<int> to both properties. A loop over the parts would be another way to shorten Deserialise, but the two parts go to different properties, so it would need a switch on the index and would read worse than two short branches.

Take "7::1,2::9". Today it splits into "7", "1,2" and "9", and the result has id 7, players 1 and 2, and group 9. With ParseIds the parts are the same and each list goes through the same split and conversion, so the result is equal, and Serialise turns it back into "7::1,2::9". For "7::::" the parts are "7" and two empty strings. Both branches run, and each yields an empty list, before and after. For plain "7" neither branch runs, so neither list is assigned.

IdSeparator is a string, whereas the present split uses a char array. string.Join takes a string separator, and the Split overload that takes a string array treats a one-character separator just like the char version, so one constant serves both directions. Text that is not a number still fails in Convert.ToInt32 with the same exception, because ToList forces the conversion inside ParseIds. The new return type needs System.Collections.Generic.

The upload actions read these strings through Deserialise, and KfiBrowseStartWorkflow puts the output of Serialise among its display values, so strings that already exist probably have to stay readable. A test should therefore pin the literal text "7::1,2::9" in both directions instead of only checking a round trip, which would still pass if a separator changed. It should also cover "7::::" giving two empty lists and "7" assigning neither.

@@ -5,6 +5,7 @@
  * "7::1,2::9".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Connectors.MelriDex.Library;
 
@@ -12,6 +13,12 @@
 {
     public static class FlowStartPropertiesSerialiser
     {
+        // Stands between the flow definition id, the player ids and the group ids.
+        private const string PartSeparator = "::";
+
+        // Stands between the ids of one list.
+        private const string IdSeparator = ",";
+
         public static string Serialise(FlowStartProperties flow)
         {
             // Start building the string to serialize
@@ -22,8 +29,8 @@
             if (flow.PlayerIds != null && flow.GroupIds != null)
             {
                 // Adding player IDs and group IDs to the result
-                result += "::" + string.Join(",", flow.PlayerIds.Select(coworker_id => coworker_id.ToString()));
-                result += "::" + string.Join(",", flow.GroupIds.Select(group_d => group_d.ToString()));
+                result += PartSeparator + string.Join(IdSeparator, flow.PlayerIds);
+                result += PartSeparator + string.Join(IdSeparator, flow.GroupIds);
             }
 
             return result;
@@ -31,26 +38,33 @@
 
         public static FlowStartProperties Deserialise(string input)
         {
-            string[] parts = input.Split(new string[] { "::" }, StringSplitOptions.None);
+            string[] parts = input.Split(new string[] { PartSeparator }, StringSplitOptions.None);
 
             FlowStartProperties result = new FlowStartProperties();
             result.FlowDefinitionId = Convert.ToInt32(parts[0]);
 
             if (parts.Length > 1)
             {
-                // Empty entries are dropped, so "7::::" (written for two empty lists) reads back
-                // as two empty lists instead of failing in Convert.ToInt32.
-                string[] player_ids = parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                result.PlayerIds = player_ids.Select(i => Convert.ToInt32(i)).ToList();
+                result.PlayerIds = ParseIds(parts[1]);
             }
 
             if (parts.Length > 2)
             {
-                string[] group_ids = parts[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                result.GroupIds = group_ids.Select(i => Convert.ToInt32(i)).ToList();
+                result.GroupIds = ParseIds(parts[2]);
             }
 
             return result;
         }
+
+        // Reads the ids of one list, as joined by Serialise.
+        private static List<int> ParseIds(string joined_ids)
+        {
+            // Empty entries are dropped, so "7::::" (written for two empty lists) reads back
+            // as two empty lists instead of failing in Convert.ToInt32.
+            return joined_ids
+                .Split(new string[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => Convert.ToInt32(i))
+                .ToList();
+        }
     }
 }
